The PowerExpander SRS settings panel can only change telemetry, frame rate and fail-safe channels one control at a time. There is no way to put the device back to its default configuration. The defaults (P2Bus telemetry, 9 ms frame rate, all 18 fail-safe channels disabled) exist only as literals in the constructor's value table, so any caller wanting them has to copy those numbers.

The target should let the panel restore all of these settings to their defaults in one call. It should also let the panel set every fail-safe channel to one mode at once, or set a single channel by its number. The defaults should be defined in one place.

Today the target's defaults live only inside the constructor. It builds `values` as one array literal of 22 `CValue` entries. HwID and FwVersion start at -1, TeleSys at `TeleSys.P2Bus`, FrameRate at `FrameRate.fr9ms`, and each of the 18 fail-safe channels, FS_Ch_1 to FS_Ch_18, gets its own line set to `FailSafe.disabled`. Nothing else in the class knows these numbers. To write them back to the device, a caller would have to hard-code 10, 1 and 1, and spell out eighteen addresses.

Per-setting writes already have a clean path. `SetValue(Address, int)` is a typed wrapper over the base `SetValue`. The panel binds radio buttons per address through `ConnectTo` and starts teaching with `BeginFSTeach`. What is missing is a whole-device operation: "put everything back to defaults", plus the nearby need to set all fail-safe channels to one mode.

The first step is to name the defaults and the channel count once. I add `FailSafeChannelCount = 18`, `DefaultTeleSys = TeleSys.P2Bus`, `DefaultFrameRate = FrameRate.fr9ms` and `DefaultFailSafe = FailSafe.disabled` as public constants next to `HwID`. Enum-typed constants are legal in C#. Making them public costs nothing and lets the panel show or compare against the defaults if it wants to.

Second, I need a channel-number-to-address mapping. The `Address` enum comment already states that FS_Ch_n = 29 + n, with FS_Ch_1 pinned at 30 and the rest following implicitly. A static `FailSafeAddress(int channel)` returns `(Address)((int)Address.FS_Ch_1 + channel - 1)`. For channel 1 it gives 30 (FS_Ch_1), and for channel 18 it gives 47 (FS_Ch_18). Channel 0 or 19 would land on FS_TeachBegin (29) or on 48, an address the enum does not define. Writing 1 to 29 would silently start fail-safe teaching. So out-of-range numbers throw `System.ArgumentOutOfRangeException`. I qualify the name fully because the file imports only `System.Windows.Forms`, `System.Diagnostics` and `System.Threading`. That matches how the file already writes `System.Windows.Forms.Control`.

With the mapping in place, the constructor no longer needs eighteen near-identical lines. I build a local `CValue[]` of length 4 + `FailSafeChannelCount`. The first four slots take the same entries in the same order, now using the default constants. A loop then fills slots 4 to 21 with `FailSafeAddress(channel)` and `DefaultFailSafe`. Only after that do I assign the local array to `values`. I build it in a local instead of indexing `values` directly because the assignment works whatever type `values` is declared as, as long as a `CValue[]` array literal is assignable to it today. The resulting table matches the current one entry for entry: address 1 → -1, 100 → -1, 2 → 10, 25 → 1, then 30 through 47 → 1. FS_TeachBegin still has no entry. I rewrite the comment above it to say "defaults" rather than list values that now live in the constants.

I considered keeping the array literal and only swapping in the constant names. That still duplicates eighteen channel lines, and the channel count would be stated twice, once in the literal and once in the constant. The loop ties both to the same constant and the same mapping the new setters use, so they cannot drift apart.

Third come the operations themselves. `SetFailSafe(int channel, FailSafe mode)` forwards to `SetValue(FailSafeAddress(channel), (int)mode)`. `SetAllFailSafe(FailSafe mode)` loops over channels 1 to 18 and calls it for each. `RestoreDefaults()` writes `DefaultTeleSys` to TeleSys and `DefaultFrameRate` to FrameRate, then calls `SetAllFailSafe(DefaultFailSafe)`. All of them go through the existing `SetValue` wrapper rather than `ConnInterface.SendValue`. The base `SetValue` probably updates the stored value, notifies bound controls and sends to the device, so radio buttons connected through `ConnectTo` should follow the restore without extra work. That still has to be checked against the base class. `BeginFSTeach` deliberately bypasses the table, but a settings write should not.

Every write returns the base `SetValue` result, which is probably a sent-or-accepted flag. For the bulk calls, I don't stop at the first false. Stopping would leave the device half-restored, which is worse than trying every setting. So each call tries all its writes and returns true only if every one reported success. `RestoreDefaults` does not touch HwID or FwVersion. Those are read-only identity values, and the -1 in the table means "not yet received", not a setting.

As an example, take a device currently at SBus (2), 18 ms (4), with channels 12, 13, 16 and 18 enabled (2). Today no single call changes that. After `RestoreDefaults()`, address 2 gets 10 and address 25 gets 1. Addresses 30 to 47 each get 1, including the four that were 2. That makes 20 writes in total. Calling `SetAllFailSafe(FailSafe.enabled)` makes 18 writes of 2 to addresses 30 to 47 and leaves TeleSys and FrameRate alone. `SetFailSafe(19, …)` throws before anything is sent.

Other code in the program must keep working. `Target.cs` builds its device list from `Tg_PowerExpanderSRS.HwID` and `Tg_PowerExpanderSRS.Info`, which stay as they are. The panel uses the `Address`, `TeleSys`, `FrameRate` and `FailSafe` enums and `BeginFSTeach`, none of which change. The existing `SetValue(Address, int)` is reused, not altered. The `FailSafe` enum comment says every channel defaults to `disabled`. That is still true, but I point it at `DefaultFailSafe` so the comment names where the default now lives.

A test should pin several things. The constructed `values` table should have the same 22 address/value pairs in the same order as before. `FailSafeAddress` should map 1 → 30 and 18 → 47 and throw for 0 and 19. `SetAllFailSafe` should issue exactly 18 writes to 30 to 47. `RestoreDefaults` should write TeleSys 10, FrameRate 1 and all channels 1, and return false if any single write fails while still attempting the rest.

@@ -140,7 +140,8 @@
         public enum FailSafe
         {
             /// <summary>
-            /// Starts at 1, so 1 means disabled here, and every fail-safe channel defaults to it.
+            /// Starts at 1, so 1 means disabled here, and every fail-safe channel defaults to it
+            /// (see DefaultFailSafe).
             /// </summary>
             disabled = 1, enabled
         }
@@ -168,7 +169,28 @@
             FS_Ch_10, FS_Ch_11, FS_Ch_12, FS_Ch_13, FS_Ch_14, FS_Ch_15, FS_Ch_16, FS_Ch_17, FS_Ch_18,
         }
 
+        /// <summary>
+        /// Number of fail-safe channels, FS_Ch_1 to FS_Ch_18.
+        /// </summary>
+        public const int FailSafeChannelCount = 18;
+
+        /// <summary>
+        /// Address of fail-safe channel 1 to FailSafeChannelCount. Other numbers would reach
+        /// FS_TeachBegin or undefined addresses, so they are rejected.
+        /// </summary>
+        public static Address FailSafeAddress(int channel)
+        {
+            if (channel < 1 || channel > FailSafeChannelCount)
+                throw new System.ArgumentOutOfRangeException("channel");
+            return (Address)((int)Address.FS_Ch_1 + channel - 1);
+        }
+
         public const int HwID = 17;
+
+        // Settings the device starts with and returns to on RestoreDefaults.
+        public const TeleSys DefaultTeleSys = TeleSys.P2Bus;
+        public const FrameRate DefaultFrameRate = FrameRate.fr9ms;
+        public const FailSafe DefaultFailSafe = FailSafe.disabled;
         protected internal  static CInfo Info = new CInfo(
 				"PowerExpander SRS", "PB_PowerExpander", TorbeTec.Properties.Resources.Power_Expander 
         );
@@ -177,32 +199,18 @@
             : base(MainWindow, demo_mode, HwID, Info)
         {
 
-            // Identity entries start at -1, telemetry at P2Bus, frame rate at fr9ms and all 18
-            // channels at disabled. FS_TeachBegin has no entry.
-            values = new CValue[] {
-                        new CValue( (int)Address.HwID, -1),
-                        new CValue( (int)Address.FwVersion, -1),
-                        new CValue( (int)Address.TeleSys, (int)TeleSys.P2Bus),
-                        new CValue( (int)Address.FrameRate, (int)FrameRate.fr9ms),
-                        new CValue( (int)Address.FS_Ch_1, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_2, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_3, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_4, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_5, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_6, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_7, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_8, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_9, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_10, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_11, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_12, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_13, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_14, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_15, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_16, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_17, (int)FailSafe.disabled),
-                        new CValue( (int)Address.FS_Ch_18, (int)FailSafe.disabled)
-           };
+            // Identity entries start at -1; telemetry, frame rate and all fail-safe channels start
+            // at their defaults. FS_TeachBegin has no entry.
+            CValue[] initial = new CValue[4 + FailSafeChannelCount];
+            initial[0] = new CValue( (int)Address.HwID, -1);
+            initial[1] = new CValue( (int)Address.FwVersion, -1);
+            initial[2] = new CValue( (int)Address.TeleSys, (int)DefaultTeleSys);
+            initial[3] = new CValue( (int)Address.FrameRate, (int)DefaultFrameRate);
+            for (int channel = 1; channel <= FailSafeChannelCount; channel++)
+            {
+                initial[3 + channel] = new CValue( (int)FailSafeAddress(channel), (int)DefaultFailSafe);
+            }
+            values = initial;
 
             ConnInterface = new Tg_PowerExpanderSRS_Interface(this, spi);
             // Base name of the manual that the base class uses to build the link.
@@ -270,6 +278,24 @@
             return base.SetValue((int)address, value);
         }
 
+        public bool SetFailSafe(int channel, FailSafe mode)
+        {
+            // Channel is 1 to FailSafeChannelCount; written through SetValue like any setting.
+            return SetValue(FailSafeAddress(channel), (int)mode);
+        }
+
+        public bool SetAllFailSafe(FailSafe mode)
+        {
+            // Every channel is written even if one fails; true only if all writes succeed.
+            bool ok = true;
+            for (int channel = 1; channel <= FailSafeChannelCount; channel++)
+            {
+                if (!SetFailSafe(channel, mode))
+                    ok = false;
+            }
+            return ok;
+        }
+
         public void BeginFSTeach()
         {
             // Sends 1 to address 29 through the interface directly, bypassing SetValue and the
@@ -277,6 +303,18 @@
             ConnInterface.SendValue((int)Address.FS_TeachBegin, 1);
         }
 
+        public bool RestoreDefaults()
+        {
+            // Writes telemetry, frame rate and all fail-safe channels back to their defaults;
+            // HwID and FwVersion are left alone. True only if every write succeeds.
+            bool ok = SetValue(Address.TeleSys, (int)DefaultTeleSys);
+            if (!SetValue(Address.FrameRate, (int)DefaultFrameRate))
+                ok = false;
+            if (!SetAllFailSafe(DefaultFailSafe))
+                ok = false;
+            return ok;
+        }
+
     }
 
 
